Each of the four font property setters (family name, size, style and weight) repeats the same steps. It disposes the current DirectWrite text format and rebuilds it with the same five-argument call. The constructor makes that call a fifth time. Because the rebuild is copied everywhere, a change to how the format is built, or a new property, has to be made identically in several places, and one slip leaves a setter out of step. The rebuild should live in one place, and every caller should see exactly the same results, disposal and ordering as today.

The font wraps a DirectWrite TextFormat, which is immutable once built. Changing a property therefore means throwing the old format away and constructing a new one. Each setter does this today in the same three statements. It stores the value in its field, calls font.Dispose(), then assigns font from CreateTextFormat(this.factory, familyName, size, style, weight). The four blocks differ only in which field they assign first.

The constructor repeats the same five-argument call, this time with its parameters rather than the fields. CreateTextFormat itself is a private static method that takes all five values as arguments, even though every caller passes exactly the instance's own factory and fields. The static signature is the main source of noise. It forces every call site to spell out the full argument list, although the only sensible values are the ones already stored on the object.

The weakness is maintenance rather than a present bug. The dispose-then-rebuild pair appears four times, so any change must be copied into every setter. That could be a different disposal order, or extra DirectWrite settings applied to the new format such as alignment or word wrapping. A fifth property would need its own copy too. If one copy is forgotten, the format silently behaves differently depending on which property was last changed. The compiler offers little protection because each copy is valid on its own.

My plan has two parts. First, I turn CreateTextFormat into a parameterless instance method that reads factory, familyName, size, style and weight from the fields. Second, I add a private RebuildTextFormat method that calls font.Dispose() and then assigns font from CreateTextFormat(). Each setter shrinks to storing its value and calling RebuildTextFormat(). The constructor still assigns its four fields and the factory first, then sets this.font from CreateTextFormat(). Because all fields are set before that line, the format it builds is the same as the one built from the parameters today.

I keep CreateTextFormat separate from the rebuild method instead of folding both into one. The constructor must not dispose anything, since font is still null at that point, while the setters must dispose the previous format. One method that builds and one that disposes then rebuilds maps cleanly onto those two needs, with no null check added just to share code. The comment about DirectWrite wanting weight before style and then size stays with the single remaining TextFormat construction, where it still describes the argument order exactly.

I considered a generic helper that takes the backing field by ref together with the new value, assigns it and rebuilds. It would cut each setter to one line, but it hides the assignment behind a ref parameter and brings in a generic method for four call sites. It also buys little over two plain statements. I considered skipping the rebuild when the new value equals the old one, but that changes behaviour. A caller setting the same size today gets a fresh TextFormat and the old one disposed, and a refactor should not alter that. I also rejected rebuilding lazily in GetTextFormat. That would move the moment of disposal and contradict the documented contract that any setter disposes the live instance.

Ordering matters and is preserved. Each setter still assigns its field before the rebuild, so the new format combines the new value with the three unchanged ones. The comment on the FamilyName setter says CreateTextFormat sees the new value. I reword it to name RebuildTextFormat, which is now what the setter calls, and I repeat the point in the summary on the new method so it does not depend on one setter's comment. The summary on the factory field says every setter needs it to rebuild the format. After the change the setters reach it only through the rebuild path, so I adjust that wording too.

Take a concrete case. A font is constructed with family "Arial", size 12, and normal style and weight, and a caller then sets Size to 16. Today the setter stores 16 in size, disposes the format built for 12, and creates a TextFormat with factory, "Arial", the converted normal weight, the converted normal style and 16. After the change the setter stores 16 and calls RebuildTextFormat. That disposes the same old format and calls CreateTextFormat, which reads "Arial", 16 and the two normal values from the fields and builds an identical TextFormat.

A second case is setting Weight to bold on that same font. Both today and afterwards, the old format is disposed and the new one is built from "Arial", 16, normal style and the converted bold weight. Direct2DHelper.ConvertFontWeight and ConvertFontStyle are called the same way as before, so any fallback they apply to unknown values is unaffected.

One edge case is a failure inside the TextFormat constructor, for example if DirectWrite rejects the arguments. In the current code the old format is disposed before the new one is attempted, so an exception leaves font pointing at a disposed object. RebuildTextFormat keeps the same order, dispose first and then create, so that behaviour does not change. Reordering it would be a separate decision about failure semantics, not part of removing duplication.

Nothing outside the class is affected. The renderer casts the resource data to Direct2DFont and calls GetTextFormat, which still returns the current font field. The factory constructs the font with the same five-argument public constructor, whose signature does not change. CreateTextFormat was private, so turning it from static into an instance method breaks no caller. Dispose(bool) still disposes font directly and is untouched.

Tests should pin the behaviour that must survive. After construction, the format from GetTextFormat should carry the given family name, size, weight and style. After each of the four setters runs, GetTextFormat should return a new instance that reflects the changed value and keeps the other three. The previously returned instance should be disposed. Setting a property to its current value should still produce a fresh instance, since that is what the code does now.

@@ -22,7 +22,7 @@
         /// </summary>
         private TextFormat font;
         /// <summary>
-        /// Kept after construction because every setter needs it to rebuild the format.
+        /// Kept after construction because RebuildTextFormat needs it whenever a property changes.
         /// </summary>
         private readonly SharpDX.DirectWrite.Factory factory;
         private string familyName;
@@ -45,13 +45,12 @@
             {
                 return familyName;
             }
-            // The field is assigned before the rebuild so that CreateTextFormat sees the new value
+            // The field is assigned before the rebuild so that RebuildTextFormat sees the new value
             // together with the three unchanged ones.
             set
             {
                 familyName = value;
-                font.Dispose();
-                font = CreateTextFormat(this.factory, familyName, size, style, weight);
+                RebuildTextFormat();
             }
         }
 
@@ -64,8 +63,7 @@
             set
             {
                 size = value;
-                font.Dispose();
-                font = CreateTextFormat(this.factory, familyName, size, style, weight);
+                RebuildTextFormat();
             }
         }
 
@@ -78,8 +76,7 @@
             set
             {
                 style = value;
-                font.Dispose();
-                font = CreateTextFormat(this.factory, familyName, size, style, weight);
+                RebuildTextFormat();
             }
         }
 
@@ -92,12 +89,22 @@
             set
             {
                 weight = value;
-                font.Dispose();
-                font = CreateTextFormat(this.factory, familyName, size, style, weight);
+                RebuildTextFormat();
             }
         }
 
-        private static TextFormat CreateTextFormat(SharpDX.DirectWrite.Factory factory, string familyName, float size, FontStyle style, FontWeight weight)
+        /// <summary>
+        /// Disposes the current format and builds a replacement from the four fields. Setters call
+        /// this after storing their new value, so the new format combines that value with the
+        /// three unchanged ones.
+        /// </summary>
+        private void RebuildTextFormat()
+        {
+            font.Dispose();
+            font = CreateTextFormat();
+        }
+
+        private TextFormat CreateTextFormat()
         {
             // DirectWrite expects weight before style, then the size; both enums are mapped
             // through Direct2DHelper, and unknown values fall back to Normal.
@@ -111,7 +118,7 @@
             this.size = size;
             this.style = style;
             this.weight = weight;
-            this.font = CreateTextFormat(factory, familyName, size, style, weight);
+            this.font = CreateTextFormat();
         }
 
         protected override void Dispose(bool disposing)
